Today the merged HTML can only be looked at in the viewer window, or written to debug.htm as a side effect of debug mode. For scripts and batch runs there is no way to simply get the transformed HTML as a file. I'd like an option that saves the merged HTML to a chosen path instead of opening the window. PDF output should keep working exactly as it does now.

Without -p, or with a blank -p, the program calls ParseXml and turns the writer into one HTML string. If debug is on, it also dumps that string to debug.htm next to the executable. Then it always starts the WinForms message loop with MainForm. So a user who only wants the HTML, for example to archive it or hand it to another tool, has to turn on debug mode. That fixes the output to the program's own folder and truncates the log as a side effect, and the window still opens and blocks until it is closed. The debug dump is a diagnostic, not an output channel.

I'll add an optional string option -o / --output, set up the same way as -p, with a callback writing into a local. In the non-PDF branch, a non-blank value sends the HTML to that path with File.WriteAllText and prints the full path to the console, and the window is skipped. A blank value falls through to the window as before. I keep this inside the existing non-PDF branch rather than adding a third top-level branch, because the HTML string exists only there. The PDF branch works on a separate list of per-file documents from ParseMultipleXml, so there is no single merged HTML to save. I'll also leave debug.htm alone: with both -d and -o the dump still happens and the requested file is written as well. Writing with File.WriteAllText matches how debug.htm is already produced, so both files get the same encoding.

Combining -p and -o has to be settled. The if on pdfprint is checked first, so a PDF request wins and -o is simply not consulted. I'll say so in the option's description ("ignorato con -p") so the help text does not promise otherwise. The comment above the if currently says that without -p the HTML is shown in a window. That stops being true, so it needs rewording. The new local is declared right before its Setup call so the lambda can capture it. It is still assigned only during Parse, like the others.

Some edge cases. The output path is not checked up front the way the input and stylesheet are, so a missing target folder makes WriteAllText throw the file-system exception. That is the same kind of failure a bad debug.htm write would produce today, and it is probably not caught by the existing catch. A blank -o is treated like a blank -p and leads to the window, using the same IsNullOrWhiteSpace test. Tests should cover four things. First, -i with a folder and -o writes one file containing the merged HTML and opens no form. Second, -o with only spaces still opens the window. Third, -p together with -o produces the PDF and no HTML file. Fourth, -d with -o writes both debug.htm and the requested file with identical content.

Example: with -i fatture -o fatture.htm, today the window always opens and nothing is written. With the new code, fatture.htm is written, the console shows "HTML salvato in " followed by its full path, no window appears, and the exit code stays 0. With -i fatture -p out.pdf -o fatture.htm, the result is the same as today: only out.pdf, with the progress bar.

@@ -54,6 +54,13 @@
              .Callback(pdf => pdfprint = pdf)
              .WithDescription("Output PDF");
 
+            // Set by -o; when given (and -p is not), the merged HTML is saved there instead of
+            // being shown in a window.
+            string htmlout = null;
+            p.Setup<string>('o', "output")
+             .Callback(o => htmlout = o)
+             .WithDescription("File HTML di output al posto della finestra (ignorato con -p)");
+
             p.Setup<bool>('d', "debug")
              .Callback(d => debug = d)
              .WithDescription("Modalita di debug?")
@@ -99,8 +106,9 @@
 
                 try
                 {
-                    // Without -p, or with an empty or blank value, the HTML is shown in a window;
-                    // otherwise a PDF is written to that path.
+                    // Without -p, or with an empty or blank value, the HTML is saved to the -o
+                    // path if one is given and shown in a window otherwise; with -p a PDF is
+                    // written to that path.
                     if (string.IsNullOrWhiteSpace(pdfprint))
                     {
                         Log("XSLT Transformation", debug);
@@ -111,11 +119,20 @@
                             var html = writer.ToString();
 
                             if (debug) File.WriteAllText(Path.Combine(AssemblyDirectory, "debug.htm"), html);
-                            Log("Opening window", debug);
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            Application.Run(new MainForm(html));
-                            Log("Closing window", debug);
+                            if (!string.IsNullOrWhiteSpace(htmlout))
+                            {
+                                Log("Saving HTML", debug);
+                                File.WriteAllText(htmlout, html);
+                                Console.WriteLine("HTML salvato in " + Path.GetFullPath(htmlout));
+                            }
+                            else
+                            {
+                                Log("Opening window", debug);
+                                Application.EnableVisualStyles();
+                                Application.SetCompatibleTextRenderingDefault(false);
+                                Application.Run(new MainForm(html));
+                                Log("Closing window", debug);
+                            }
                         }
                     }
                     else
